When several operations need a token for the same account at once, one of them signs in or refreshes and the rest wait. Today the waiting ones sleep in fixed one-second steps, so each can sit idle for up to a second after the token is ready, and they keep waking for nothing during a long sign-in. Waiting callers should continue as soon as the work they wait for ends, whether it succeeds or fails, or the account's entry is replaced or removed. Still only one task at a time may authenticate an account, and results and errors stay as they are.

GetContext marks an account as busy by storing an AuthContext with an empty AccessToken in m_contextCache. A second caller that finds such a marker sets shouldWait, leaves the lock, sleeps for one second through Task.Delay and looks again. The marker does its job of keeping callers apart, but the wait has no connection to the event it waits for. The task that finishes a refresh or a sign-in writes the result into the dictionary, and nobody learns of it until their own timer runs out.

That matters because the storage class keeps one shared Authentication instance and calls GetContext in a loop until it gets a non-null context, so parallel operations on one account probably meet here routinely. Suppose a refresh takes 300 ms and a second caller arrives 100 ms after it starts. Under the present lines that caller sleeps until 1100 ms, although the new token sits in the cache from 300 ms on, so 800 ms are pure loss. With a wake-up tied to the cache it resumes at about 300 ms, plus the small cost of scheduling.

A long interactive sign-in shows the other side. If the user needs 20.5 seconds and a waiter arrives at the very start, the present loop takes the lock and looks roughly once per second, and only the look at about 21 seconds finds the token. Every waiting operation repeats this with its own timers. With a signal, the waiter looks once when it arrives and once when the sign-in ends, unless some other change to the cache wakes it in between.

Shortening the delay is the obvious small step, but it only trades latency for more wake-ups and lock traffic. A separate signal per account is more precise, yet it needs a second dictionary that has to agree with the marker in every path. I prefer one signal for the whole cache: a TaskCompletionSource that is replaced and completed whenever entries settle. A waiter for another account may wake without cause, but it simply looks again and waits on the next signal. Sign-ins and refreshes are rare events, so that cost is negligible.

The important point is not to lose a wake-up. The waiter must pick up the current signal inside the same lock in which it sees the marker, and whoever changes the cache must swap and complete the signal under that lock too. Then either the waiter sees the new entry straight away, or it holds the very signal that the change completes. There is no gap between checking and waiting in which a change can slip through, so no fallback timer is needed.

Completing a TaskCompletionSource can run awaiting code directly on the completing thread, which here holds the lock. That would let a waiter's caller run inside our critical section, and waiters would resume one after another instead of independently as they do with their own timers. So each waiter awaits its own ContinueWith task on TaskScheduler.Default instead of the shared task. Without the ExecuteSynchronously option that continuation is queued to the thread pool, so completing the signal only queues work. This also avoids depending on a newer framework option for the completion source. A caller on a UI thread still resumes on its own context, because the outer await captures it as before.

Without a timer, every path that settles a marker has to signal. These are the successful refresh, the failed refresh, the sign-in that ends without a token and the sign-in that succeeds. SetContexts can overwrite a marker, and SignOut can remove one if a refresh begins while the revoke request is pending, so both signal as well. Placing a new marker needs no signal, since it gives nobody anything to use.

The signal belongs directly after the dictionary change and before the persistence manager is resolved. If persisting throws, the cache has already changed, and the waiters must still hear about it. A woken task may then block briefly on the lock until the save is done, which is the same contention a timer firing at that moment meets today. In the failed sign-in branch the signal likewise has to precede the rethrow of the stored error.

After a failure the marker is gone, all waiters wake, the first to take the lock places a fresh marker, and the others wait on the next signal. The caller that failed may retry at once and now competes with them more closely, so which task opens the next sign-in can differ, but there is still only one per account. The scheme also assumes that nobody fills in a marker object in place outside the lock. That is probably so, but it is worth checking in the persistence code.

A test should hold a refresh open with several callers waiting, complete it, and check that all of them receive the same context well within a second. It should repeat this for a failed refresh, where exactly one waiter goes on to sign in, and for an entry replaced through SetContexts. Another case should change one account while a waiter holds on a different one, and check that this waiter keeps waiting. The comments that speak of polling have to change too, since they describe a mechanism that no longer applies.

@@ -3,7 +3,8 @@
  * it returns a cached context, refreshes one that expires within five minutes, or runs the
  * interactive sign-in on a separate UI thread and redeems the returned code at the token service.
  * m_contextCache is shared by all callers under a lock. An empty AuthContext stored in it marks a
- * sign-in or refresh under way, so concurrent callers poll instead of starting their own. Each new
+ * sign-in or refresh under way, so concurrent callers wait for it instead of starting their own;
+ * m_cacheChanged wakes them as soon as the cache has something new to look at. Each new
  * or refreshed token is followed by a save through IAuthContextManager, while GetContexts and
  * SetContexts let persistence code read and seed the cache.
  */
@@ -37,6 +38,12 @@
         /// </summary>
         private Dictionary<IStorageAccount, AuthContext> m_contextCache = new Dictionary<IStorageAccount, AuthContext>();
 
+        /// <summary>
+        /// Completed and replaced by SignalCacheChanged whenever an in-progress marker may have
+        /// been settled. Read and written only under the m_contextCache lock.
+        /// </summary>
+        private TaskCompletionSource<bool> m_cacheChanged = new TaskCompletionSource<bool>();
+
         public static class Constants
         {
             public const string ClientIdKeyName = "client_id";
@@ -202,6 +209,7 @@
                         lock (m_contextCache)
                         {
                             m_contextCache.Remove(account);
+                            SignalCacheChanged();
 
                             //cleanly update persisted auth token
                             var authContextManager = IoC.Resolve<IAuthContextManager>();
@@ -228,7 +236,21 @@
                 {
                     m_contextCache[item.Item1] = item.Item2;
                 }
-            }
+
+                SignalCacheChanged();
+            }
+        }
+
+        /// <summary>
+        /// Wakes every task that waits in GetContext, so that it looks at the cache again. The
+        /// caller must hold the m_contextCache lock.
+        /// </summary>
+        private void SignalCacheChanged()
+        {
+            // Tasks that start waiting from now on need a signal that is not completed yet.
+            var changed = m_cacheChanged;
+            m_cacheChanged = new TaskCompletionSource<bool>();
+            changed.SetResult(true);
         }
 
         /// <summary>
@@ -249,7 +271,7 @@
         /// </summary>
         public async Task<AuthContext> GetContext(HandleRef owner, IStorageAccount account)
         {
-            bool shouldWait = false;
+            Task cacheChanged = null;
             bool needRefresh = false;
             AuthContext context = null;
 
@@ -259,13 +281,16 @@
                 lock (m_contextCache)
                 {
                     // A found entry with an empty AccessToken belongs to another task still
-                    // working, so this task waits one second and looks again.
+                    // working, so this task waits for the next cache change and looks again.
                     if (m_contextCache.TryGetValue(account, out context))
                     {
                         if (string.IsNullOrEmpty(context.AccessToken))
                         {
-                            // authorizaton has not been comleted by another task
-                            shouldWait = true;
+                            // authorizaton has not been comleted by another task. The signal is
+                            // taken under the lock, so no change can be missed; ContinueWith
+                            // queues each waiter to the thread pool, so none of them resumes
+                            // inside the lock of the signalling task.
+                            cacheChanged = m_cacheChanged.Task.ContinueWith(t => { }, TaskScheduler.Default);
                         }
                         else
                         {
@@ -288,12 +313,13 @@
                     }
                 }
 
-                // Polling ends when the other task stores a real context or removes its marker; in
-                // the latter case this task finds no entry, places its own marker and signs in.
-                if (shouldWait)
-                {
-                    shouldWait = false;
-                    await Task.Delay(TimeSpan.FromSeconds(1));
+                // Waiting ends when the other task stores a real context or removes its marker; in
+                // the latter case this task finds no entry, places its own marker and signs in. A
+                // change to another account also wakes this task, which then just waits again.
+                if (cacheChanged != null)
+                {
+                    await cacheChanged;
+                    cacheChanged = null;
                 }
                 else
                 {
@@ -315,6 +341,7 @@
                         lock (m_contextCache)
                         {
                             m_contextCache[account] = context;
+                            SignalCacheChanged();
                             
                             //cleanly update persisted auth token
                             var authContextManager = IoC.Resolve<IAuthContextManager>();
@@ -325,11 +352,12 @@
                     }
                     catch (Exception)
                     {
-                        // Removing the marker on failure stops other tasks from polling forever;
+                        // Removing the marker on failure stops other tasks from waiting forever;
                         // the next call for this account starts a full sign-in.
                         lock (m_contextCache)
                         {
                             m_contextCache.Remove(account);
+                            SignalCacheChanged();
                         }
 
                         return null;
@@ -392,12 +420,13 @@
             var authToken = await tsc.Task;
             lock (m_contextCache)
             {
-                // On a null result the marker is removed so pollers stop waiting. An
+                // On a null result the marker is removed so other tasks stop waiting. An
                 // AggregateException is unwrapped to its first inner exception, so callers see the
                 // underlying error.
                 if (authToken == null)
                 {
                     m_contextCache.Remove(account);
+                    SignalCacheChanged();
                     if (error != null)
                     {
                         throw error is AggregateException ? ((AggregateException)error).InnerException : error;
@@ -405,9 +434,10 @@
                 }
                 else
                 {
-                    // Replacing the marker with the real context releases tasks polling in the
-                    // loop above.
+                    // Replacing the marker with the real context releases tasks waiting in the
+                    // loop above. They are signalled before the save, which may throw.
                     m_contextCache[account] = authToken;
+                    SignalCacheChanged();
                     
                     //cleanly update persisted auth token
                     var authContextManager = IoC.Resolve<IAuthContextManager>();
